The containment watcher refuses a null target and throws ArgumentNullException whenever the value to watch is null, even though observable collections of reference types or nullable values can hold null entries. Watching whether a collection currently contains a null placeholder is a reasonable thing to want, and today it simply cannot be done. A null target should be accepted and tracked like any other value, and watching it must not rely on the collection's own Contains method accepting null. A null collection must still be rejected exactly as it is now.

Today the constructor opens with a combined guard that throws a parameterless ArgumentNullException when either value or items is null. The header comment states this as a rule: the constructor rejects null arguments. For items the rule makes sense, because a null collection has nothing to scan and nothing to subscribe to. For value it is an arbitrary restriction. The class is generic over T, and an ObservableCollection of strings, or of int?, can hold null. Asking whether such a collection holds a null entry is the same question as asking whether it holds "a", but the guard refuses to answer it.

It is worth being exact about who this guard reaches. T has no constraint, so for a non-nullable value type such as int the comparison with null is always false and nothing changes for those callers. It bites for reference types and for Nullable<T>. A ContainmentWatcher<int?> built with a null value throws even though a list of int? holding null is perfectly ordinary.

Simply dropping value from the guard would not be enough. Both the initial snapshot and the rescan in ReceiveWeakEvent call this.items.Contains( Target ). That is Enumerable.Contains, and when the source implements ICollection<T> it hands the call to the collection's own Contains. Many implementations accept null there, including ObservableCollection, but not every collection does. A dictionary's key collection, for example, throws ArgumentNullException from Contains(null), and an observable dictionary exposing its keys would probably behave the same way. If I only relaxed the guard, such a watcher would throw during construction, or worse, from inside a collection-changed notification, which would surface in whoever modified the collection.

So the scan needs to take a different route when the target is null. Walking the items and testing each one against null cannot be refused by the collection: it only needs enumeration, and the watcher already depends on enumeration. Enumerable.Any with a predicate does exactly that and never delegates to the collection's Contains. System.Linq is already imported, so no new dependency appears.

For a non-null target I keep Enumerable.Contains as it is. It preserves whatever equality the collection applies today and still takes its fast path for collections that offer one. Switching everything to a manual walk would quietly change matching for any collection whose Contains differs from the default comparer, and nothing in the task asks for that.

The scan now has two branches and two callers, the constructor and ReceiveWeakEvent. I will put it into one private method, ScanForTarget, so the null handling is written once and the two paths cannot drift apart. The constructor still assigns the field rather than the property, so the existing comment about firing no notification during construction stays true. ReceiveWeakEvent still assigns through the Contains property, so the change guard in the setter keeps repeated answers silent. Inside ScanForTarget the test is item == null, which compiles for an unconstrained T: for non-nullable value types it is just false, and for Nullable<T> it matches an empty value. The method is private, so nothing outside the class can depend on its name.

The guard shrinks to items == null and keeps the parameterless ArgumentNullException, so callers that pass a null collection get the same exception they get today. The ArgumentException for a collection that does not implement INotifyCollectionChanged is untouched, message included. I also considered reordering the constructor so that check runs before the snapshot. That is a separate concern, and I leave the order alone. The header comment has to change, since "rejects null arguments" becomes false. A short comment on Target will say that it may be null and what that means.

Two examples, each with an ObservableCollection<string>. With items holding "a" and null, and value null, the current lines throw ArgumentNullException before anything is scanned. Under the new lines the watcher is built and Contains is true, found by the Any walk. Removing the null entry triggers ReceiveWeakEvent. The rescan returns false, the setter sees a change and raises the notification for Contains. Adding "b" afterwards rescans to false again and stays silent. With value "a" and the same collection, behaviour is identical before and after: Enumerable.Contains is called as before and Contains starts out true.

Edge cases I want covered. Duplicate nulls: removing one of two null entries must leave Contains true, and the rescan on every event handles that because it never infers anything from the event args. A Reset after Clear rescans to false. For int?, a null target against a list holding null must report true and flip to false once that entry is replaced by 3. For a non-nullable T the null branch is never taken, and this.target != null is always true there, so value types keep the exact behaviour they have today.

Tests should pin down that a null items argument still throws ArgumentNullException, and that a null value no longer throws. They should check that Contains tracks adding and removing a null entry, including the duplicate case. They should check that a PropertyChanged notification is raised only on actual flips. They should also cover the case that motivated the separate branch: an INotifyCollectionChanged collection whose Contains throws on null, which a small test collection can supply. The watcher must still report correctly for it, without ever calling that Contains.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether one target value is present in a collection and keeps a Contains flag current as
- * that collection changes. The constructor rejects null arguments, takes an initial snapshot, and
- * registers with CollectionChangedEventManager, so the collection holds the watcher only weakly.
+ * that collection changes. The constructor rejects a null collection but accepts a null target, in
+ * which case the watcher tracks whether the collection holds a null entry. It takes an initial
+ * snapshot and registers with CollectionChangedEventManager, so the collection holds the watcher
+ * only weakly.
  * Each collection notification arrives in ReceiveWeakEvent, which rescans and assigns Contains;
  * its setter raises a property-changed notification only when the answer flips.
  */
@@ -19,7 +21,9 @@
     {
         public ContainmentWatcher( T value, IEnumerable<T> items )
         {
-            if ( value == null || items == null )
+            // A null value is a legitimate target: the watcher then tracks whether the collection
+            // holds a null entry. Only a missing collection is rejected.
+            if ( items == null )
             {
                 throw new ArgumentNullException();
             }
@@ -28,7 +32,7 @@
             this.items = items;
             // Set on the field rather than the property, so no notification fires during
             // construction.
-            this.contains = this.items.Contains( Target );
+            this.contains = this.ScanForTarget();
 
             var notifyCollectionChanged = items as INotifyCollectionChanged;
 
@@ -45,6 +49,7 @@
         private bool contains;
 
       
+        // May be null; a null target watches for a null entry in the collection.
         public T Target
         {
             get
@@ -72,13 +77,26 @@
             }
         }
 
+        private bool ScanForTarget()
+        {
+            if ( this.target != null )
+            {
+                return this.items.Contains( this.target );
+            }
+
+            // Enumerable.Contains hands off to the collection's own Contains, and some collections
+            // (dictionary key collections, for example) throw when asked about null. Walking the
+            // items only needs enumeration, which the watcher relies on anyway.
+            return this.items.Any( item => item == null );
+        }
+
         public bool ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
         {
             if ( typeof( CollectionChangedEventManager ).Equals( managerType ) )
             {
                 if ( items.Equals( sender ) )
                 {
-                    this.Contains = this.items.Contains( Target );
+                    this.Contains = this.ScanForTarget();
 
                     return true;
                 }
